An alarm database file that exists but has no Messages table is never repaired. If the install script fails once, the leftover file counts as ready on every later start, so alarm storage stays unusable until someone deletes it. When the storage is constructed over such a file, the schema should be installed. Files that already have the table, or cannot be examined, must stay untouched.

The constructor decides whether to install the schema by one question only: does the file exist. That treats the presence of the file as proof that the schema is inside it, and the two can come apart. The comment on CreateEmptyDatabase says so itself: SQLite creates the file through FailIfMissing=False, and when the script fails, the rollback leaves the file in place without the schema. From then on File.Exists returns true, the constructor skips creation, and nothing here gives the script a second chance. Because errors are caught inside each method and callers never see an exception, the result is a storage that quietly keeps nothing. The main form builds this storage on an alarms.db3 beside its configuration file, so the same broken file is met at every start.

Two examples show the difference. Take an alarms.db3 that exists but holds no tables. Under the present condition File.Exists gives true, its negation gives false, and CreateEmptyDatabase is not called. With the new condition the second half is evaluated as well: the count from sqlite_master is 0, HasMessagesTable returns false, and the install script runs. Now take a file whose Messages table is there. The count is 1, the check returns true, and the file is used as it is, just as today. A missing path still goes straight to creation, since the first half of the condition already decides it.

I considered deleting the file when the script fails, so that the existence test would become truthful again. That would not help files already left in the bad state, and with Pooling=True a pooled connection may well still hold the file open when the delete is attempted. Looking for the table at construction covers both old and new leftovers, whatever caused them, and it deletes nothing.

The delicate case is a check that itself fails, for instance because the file is locked or is not a database. I return true there, so an unreadable file is left alone as it is now. Returning false would run an install script against a file whose contents are unknown, and if that script happens to drop tables before creating them, stored alarms could be lost. Table names in SQLite ignore case, so the comparison uses COLLATE NOCASE; otherwise a script that spells the name differently would look like a missing schema. It still has to be checked that the script runs cleanly on a file that exists but is empty, though I see no reason why it should not.

The comments that describe creation as depending only on the path need to follow the new rule. A test should create an empty file first, construct the storage over it, insert a message and read it back. A second one should construct the storage twice on the same path with a message inserted in between, and confirm that the message survives the second construction.

@@ -1,6 +1,7 @@
 /*
  * Keeps vehicle alarm messages in a local SQLite file, creating the file and its schema from an
- * embedded install script when the path does not exist yet. Each public operation opens its own
+ * embedded install script when the path does not exist yet, and installing the schema into an
+ * existing file that lacks the Messages table. Each public operation opens its own
  * connection with the same connection string, works inside one transaction, and then closes, so
  * calls share no state beyond the file path. Writes commit on success and roll back on error,
  * while reads roll back after reading because they change nothing. Errors are caught inside each
@@ -20,20 +21,42 @@
 		readonly string _path;
 
 		/// <summary>
-		/// Creation is tried only when the file is missing; an existing file is used as it is, with
-		/// no check of its schema.
+		/// Creation is tried when the file is missing or has no Messages table, as happens after an
+		/// install script that failed; a file with the table is used as it is.
 		/// </summary>
 		public SQLiteAlarmMessagesStorage(string path) {
 			this._path = path;
-			if (!File.Exists(this._path)) {
+			if (!File.Exists(this._path) || !HasMessagesTable()) {
 				CreateEmptyDatabase(this._path);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the existing file holds the Messages table. A file that cannot be examined
+		/// counts as having it, so the install script never runs against unknown contents.
+		/// </summary>
+		bool HasMessagesTable() {
+			try {
+				using (var connection = new SQLiteConnection()) {
+					connection.ConnectionString = string.Format("Data Source=\"{0}\";FailIfMissing=False;Page Size=32768;Pooling=True", this._path);
+					connection.Open();
+					using (var command = connection.CreateCommand()) {
+						// SQLite table names ignore case, so the comparison does too.
+						command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'Messages' COLLATE NOCASE";
+						return Convert.ToInt32(command.ExecuteScalar()) > 0;
+					}
+				}
+			}
+			catch (Exception exe) {
+				return true;
 			}
 		}
 
 		/// <summary>
 		/// Creates the parent directory if needed, lets SQLite create the file through
 		/// FailIfMissing=False, and runs the whole install script as one command. If the script
-		/// fails the transaction is rolled back, which leaves the file in place without the schema.
+		/// fails the transaction is rolled back, which leaves the file in place without the schema
+		/// until the storage is next constructed.
 		/// </summary>
 		public void CreateEmptyDatabase(string file) {
 			try {
